When the dire rat's lunge misses, the rat forgets the player at once. If it runs 40 or more pixels past them it idles for half a second and goes back to patrol, and if a wall or drop stops it just beyond them it patrols straight away. Dodging once therefore ends the fight. After running past the player, the rat should pause, go back to where they were, look both ways, and lunge again if it finds them. Keep the half-second opening, and allow at most three lunges in a row before it gives up.

The lunge in the Attack state has two ways of ending without a hit. One is the overshoot test: a local called toNear becomes true when the rat's X is beyond the player's X in the direction it faces, and once the gap is at least 40 the state returns Idle with the remark "fall back". The other is the check at the top of the state, where a drop, a wall or a lost path returns Patrol. Neither one looks at where the player has gone.

The overshoot case is the one a player meets most. By definition the player is then behind the rat, and nothing in that branch turns it round. The Idle entry code gives a fixed 0.5 second rest when the last state is Attack, and its comment says this is an opening before the next patrol. So the enemy that has just charged someone stands with its back to them and then resumes its rounds.

Take a rat facing right at X 300 with the player at X 258. It has passed them and the gap is 42, so the present code returns Idle and the chase is over. With the player at X 270 the gap is 30, so the lunge carries on. I want to keep that second result exactly, and only change what follows the first.

EnterState already has a case for EnemyState.Seek with nothing in it, so the state exists and simply has no behaviour for this enemy. That is the natural home for the search. The alternative is to turn the rat round at the end of the post-attack idle, but Idle also serves the ordinary pause of 0.3 seconds, and mixing a hunt into it would make that state mean two things. Stretching Attack would be worse, because its timings all count from its own start.

I split the search into three phases: a rest, a walk back, and a look around. The rest lasts 0.5 seconds, the same as the present idle after an attack, and both now read one constant so they cannot drift apart. No lunge can begin during the rest, even if the player steps in front of the rat, because that window is what rewards a dodge.

On entry I note the player's X once, in lastSeenX. Tracking them live during the walk would let the rat home in on somebody who has slipped out of sight. With the example above, lastSeenX is 258, the rat rests, faces left, and walks until its X is 258 or less, unless it is able to lunge first. The walk goes at 1.5 times Speed, which sits between the normal speed and the doubled speed of the lunge.

The conditions for lunging on sight now live in CanStartLunge, because Patrol and the search must agree on them. They are the same tests in the same order, including the distance being strictly greater than 16. In the example the player at 258 is 42 pixels away on the same level, so if range and sight hold the rat lunges as soon as it has turned. A player exactly 16 pixels away does not trigger it, and the rat just keeps walking. HasPlayerDamaged also sends a searching rat into a new lunge once the rest is over, so a provoked rat does not become milder than it should be.

The walk needs ways to stop besides arriving. A wall, the map edge or a drop ahead ends it, and so does a two second limit. In each case the rat looks around from where it is. A lost path returns it to Patrol, matching how Attack treats the same condition. On the update where the rat turns to walk back, it does not move, so the wall and drop checks have a chance to refer to the new direction before they are used; I infer that they follow Facing.

Velocity needs care. The lunge leaves Velocity.X at twice Speed, and I do not want the rest to depend on something else slowing the rat down. UpdateSeek therefore sets Velocity.X to zero first, and only the walking branch gives it a value again.

The wall and drop check deserves the same treatment. Suppose the rat faces right at X 290 against a wall with the player at X 270. Today that returns Patrol, although the rat has just missed exactly as in the open. I separate the lost path from the obstacle, and when the rat has passed the player the obstacle counts as a miss. If the player is still ahead, the obstacle returns Patrol as it does now.

Without a limit, a visible player could keep the rat cycling between lunge and search for good. I count lunges on entry to Attack and clear the count on entry to Patrol. The first and second misses lead to Seek, and the third leads to Idle, where the existing rest after an attack still applies. That also keeps that branch of the Idle entry meaningful. One small consequence is that a third miss against a wall now rests for half a second, where it would have gone directly to Patrol.

The walk animation is shared. Attack slows it to 0.6 and Patrol puts it back to 1, and now the search plays it at 1.5 to match the faster walk. Patrol's reset covers that as well, so only its comment needs to mention the second reason. While resting and looking, the rat uses the idle animation. When it looks around it holds each direction for 0.4 seconds and turns twice, so the player gets a readable sign that it is searching.

The class name stays as it is, which matters because the program's Database refers to DireRat by name. The new members are all private. One thing I still have to check is whether the base enemy does anything of its own for the Seek state; it probably does not get in the way, since this class already calls the base EnterState for every state.

A test should pin the boundaries: a gap of 39 past the player keeps lunging and a gap of 40 starts the search. It should confirm that the rat stays still and does not attack in the first half second, that it then faces the noted position, and that an unseen player leads to two turns and then Patrol. It should also check that a third miss in a row gives Idle, that a later patrol restores the full allowance, and that a wall with the player still ahead gives Patrol. The walking speed and the two second limit are matters of feel, and I would judge them by playing.

@@ -2,7 +2,9 @@
  * A patrolling rat enemy, driven by a state machine in which UpdateState picks the next state each
  * update and EnterState and ExitState set up and tear down animation, gravity and sound for each
  * state. It walks back and forth around its spawn point. When it sees the player, or has already
- * damaged them, it hops, pauses, then lunges at double speed. Any hit, or a successful player
+ * damaged them, it hops, pauses, then lunges at double speed. If it runs past the player it rests,
+ * walks back to where they were and looks both ways, lunging again if it finds them, up to three
+ * lunges in a row. Any hit, or a successful player
  * contact check after a second in one state, sends it into a short knockback arc away from the
  * player, and then it idles before patrolling again.
  */
@@ -25,6 +27,26 @@
         private Vector2 targetPosition;
         private bool doneHop;
 
+        // How long the rat stands still after a missed lunge, which is the player's opening.
+        const float missedLungeRestTime = 0.5f;
+        // Missing this many lunges in a row sends the rat back to its patrol.
+        const int maxLungesInARow = 3;
+        // Longest walk back towards the player's last place before the rat looks around anyway.
+        const float seekWalkTime = 2f;
+        // How long the rat holds each look, and how many times it turns round while looking.
+        const float seekLookTime = 0.4f;
+        const int seekTurns = 2;
+        // Faster than the patrol walk, slower than the lunge at double speed.
+        const float seekSpeedScale = 1.5f;
+
+        private enum SeekPhase { Rest, WalkBack, LookAround }
+
+        private SeekPhase seekPhase;
+        private float seekPhaseStart;
+        private float lastSeenX;
+        private int seekTurnsLeft;
+        private int lungesInARow;
+
         /// <summary>
         /// Uses a 16 by 10 body and starts in Patrol; IdleTimeMin equals IdleTimeMax, so ordinary
         /// idles always last 0.3 seconds, and patrols turn around 64 pixels either side of the
@@ -91,9 +113,7 @@
                     // PATROL
                     int distance = PatrolDistance;
 
-                    // Attacks only start from the ground, facing the player and more than 16
-                    // pixels away, so the lunge always has room to travel.
-                    if (IsPlayerInRange && IsPlayerInSight && this.IsOnGround && this.CanPath && this.IsFacingPlayer && (Vector2.Distance(Position, GlobalShare.LocalPlayer.Position) > 16))
+                    if (CanStartLunge)
                     {
                         return EnemyState.Attack;
                     }
@@ -134,11 +154,17 @@
                     break;
                 case EnemyState.Attack:
 
-                    // A drop, wall or lost path cancels the lunge at any point and returns to
-                    // patrol.
-                    if (this.IsNextBlockFalloff || this.IsWallInPath || !CanPath)
+                    // A lost path cancels the lunge at any point and returns to patrol.
+                    if (!CanPath)
                     {
                         return EnemyState.Patrol;
+                    }
+
+                    // A drop or wall cancels it too, but if the player is already behind the rat
+                    // this counts as a miss and not as a blocked way.
+                    if (this.IsNextBlockFalloff || this.IsWallInPath)
+                    {
+                        return HasPassedPlayer ? FinishMissedLunge() : EnemyState.Patrol;
                     }
 
                     // EnterState turned gravity off, so for the first 0.06 seconds Velocity.Y of
@@ -151,22 +177,10 @@
                     else if (ElapsedStateTime > 0.45f)
                     {
                         // jump foward
-                        bool toNear = false;
-                        if (Facing == Direction.Right && Position.X > GlobalShare.LocalPlayer.PositionF.X)
-                        {
-                            toNear = true;
-                        }
-                        else if (Facing == Direction.Left && Position.X < GlobalShare.LocalPlayer.PositionF.X)
-                        {
-                            toNear = true;
-                        }
-
-                        // toNear means the rat has already passed the player in its facing
-                        // direction; once it is 40 or more pixels past, it gives up and idles, and
-                        // that idle lasts 0.5 seconds.
-                        if (toNear && Math.Abs(GlobalShare.LocalPlayer.Position.X - this.Position.X) >= 40)
-                        {
-                            return EnemyState.Idle; // fall back
+                        // Once the rat is 40 or more pixels past the player, the lunge has missed.
+                        if (HasPassedPlayer && Math.Abs(GlobalShare.LocalPlayer.Position.X - this.Position.X) >= 40)
+                        {
+                            return FinishMissedLunge();
                         }
                         Velocity.X = ((Facing == Direction.Left ? -1 : 1) * (this.Speed * 2));
                     }
@@ -179,6 +193,9 @@
                     }
                     break;
 
+                case EnemyState.Seek:
+                    return UpdateSeek();
+
                 case EnemyState.KnockedBack:
                     // Knockback lasts 0.2 seconds: it rises at -1 for the first 0.1 seconds, then
                     // holds Velocity.Y at 0 because gravity stays off until ExitState.
@@ -199,6 +216,98 @@
             return State;
         }
 
+        // A lunge on sight only starts from the ground, facing the player and more than 16 pixels
+        // away, so it always has room to travel.
+        private bool CanStartLunge
+        {
+            get
+            {
+                return IsPlayerInRange && IsPlayerInSight && this.IsOnGround && this.CanPath && this.IsFacingPlayer
+                    && Vector2.Distance(Position, GlobalShare.LocalPlayer.Position) > 16;
+            }
+        }
+
+        // True when the player is behind the rat, judged by the direction it faces.
+        private bool HasPassedPlayer
+        {
+            get
+            {
+                return (Facing == Direction.Right && Position.X > GlobalShare.LocalPlayer.PositionF.X)
+                    || (Facing == Direction.Left && Position.X < GlobalShare.LocalPlayer.PositionF.X);
+            }
+        }
+
+        // Picks the state after a miss: look for the player, or rest once the lunges are used up.
+        private EnemyState FinishMissedLunge()
+        {
+            return lungesInARow < maxLungesInARow ? EnemyState.Seek : EnemyState.Idle;
+        }
+
+        private void StartSeekPhase(SeekPhase phase)
+        {
+            seekPhase = phase;
+            seekPhaseStart = ElapsedStateTime;
+            if (phase == SeekPhase.WalkBack)
+            {
+                PlayAnimation(NewPatrolAnimation);
+                NewPatrolAnimation.PlaybackSpeed = seekSpeedScale;
+            }
+            else
+            {
+                PlayAnimation(NewIdleAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a player who dodged the lunge: rests, walks back to where they were, then looks
+        /// both ways before returning to patrol.
+        /// </summary>
+        private EnemyState UpdateSeek()
+        {
+            if (!CanPath) return EnemyState.Patrol;
+
+            float phaseTime = ElapsedStateTime - seekPhaseStart;
+            // Clears the speed left over from the lunge; only the walk back moves the rat.
+            Velocity.X = 0;
+
+            if (seekPhase == SeekPhase.Rest)
+            {
+                // No lunge can start during the rest, wherever the player goes.
+                if (phaseTime >= missedLungeRestTime)
+                {
+                    Facing = lastSeenX < Position.X ? Direction.Left : Direction.Right;
+                    StartSeekPhase(SeekPhase.WalkBack);
+                }
+                return EnemyState.Seek;
+            }
+
+            if (this.HasPlayerDamaged || CanStartLunge) return EnemyState.Attack;
+
+            if (seekPhase == SeekPhase.WalkBack)
+            {
+                bool arrived = Facing == Direction.Right ? Position.X >= lastSeenX : Position.X <= lastSeenX;
+                bool blocked = this.IsWallInPath || this.IsOnEdgeOfMap || this.IsNextBlockFalloff;
+                if (arrived || blocked || phaseTime >= seekWalkTime)
+                {
+                    StartSeekPhase(SeekPhase.LookAround);
+                }
+                else
+                {
+                    Velocity.X = (Facing == Direction.Left ? -1 : 1) * this.Speed * seekSpeedScale;
+                }
+                return EnemyState.Seek;
+            }
+
+            if (phaseTime >= seekLookTime)
+            {
+                if (seekTurnsLeft <= 0) return EnemyState.Patrol;
+                seekTurnsLeft--;
+                Facing = Facing == Direction.Left ? Direction.Right : Direction.Left;
+                seekPhaseStart = ElapsedStateTime;
+            }
+            return EnemyState.Seek;
+        }
+
         // called after UpdateState if the current state does not equal the new state
         protected override void EnterState()
         {
@@ -212,7 +321,7 @@
                     {
                         // A fixed 0.5 second idle after an attack gives the player an opening
                         // before the next patrol.
-                        IdleTimeNext = 0.5f;
+                        IdleTimeNext = missedLungeRestTime;
                     }
                     else
                     {
@@ -223,8 +332,10 @@
                 case EnemyState.Patrol:
                     this.PlayAnimation(NewPatrolAnimation);
                     PatrolTimeNext = Utility.RandomBetween(PatrolTimeMin, PatrolTimeMax);
-                    // Attack slows this animation to 0.6, so Patrol has to put it back to normal
-                    // speed.
+                    // A rat back on patrol may use its full number of lunges again.
+                    lungesInARow = 0;
+                    // Attack slows this animation to 0.6 and Seek speeds it up, so Patrol has to
+                    // put it back to normal speed.
                     NewPatrolAnimation.PlaybackSpeed = 1f;
                     break;
 
@@ -233,6 +344,7 @@
                     SoundHelper.PlayPositional(SoundNames.DIRERAT_SQUEAK, Position, 0.6f, Utility.RandomBetween(-0.1f, 0.2f), 400);
                     PlayAnimation(NewIdleAnimation);
                     IgnoreGravity = true;
+                    lungesInARow++;
                     doneHop = false;
                     // Gravity is off for the hop, and doneHop is cleared so the gravity restore
                     // and the wind-up animation run again for this attack.
@@ -251,6 +363,13 @@
                     break;
                 
                 case EnemyState.Seek:
+                    // The player's place is noted once, so a player who slips away is looked for
+                    // where the lunge missed them and not where they are now.
+                    lastSeenX = GlobalShare.LocalPlayer.PositionF.X;
+                    seekTurnsLeft = seekTurns;
+                    seekPhase = SeekPhase.Rest;
+                    seekPhaseStart = 0;
+                    PlayAnimation(NewIdleAnimation);
 
                     break;
             }
